A clean request whose slave id is missing or not a whole number (for example "A1" or an empty value) is answered with 500, as if the server or database had failed. A transaction is opened and rolled back for nothing. Such requests should be refused as bad input with 406, the same answer the controller gives for an unreadable JSON body, and the database should never be touched.

Today the input check only looks at whether `jsonReq` is null. The slave id is converted with `Int32.Parse(jsonReq.SlaveIdDest, NumberStyles.Integer)` only while the parameter array is being built. That happens after `dbManagerS.Connect()` and `BeginTransaction()`. A null or non-numeric `SlaveIdDest` therefore throws inside the transaction. The catch block logs an exception, sets 500, rolls back and returns, and the finally block disconnects. The client can't distinguish "you sent a bad slave id" from "the server is broken". The log also records a full stack trace for what is really a malformed request.

I want the slave id checked inside the existing "Controllo Input" region, next to the null check, and answered the same way: status 406, `lRes` set to `Utils.RES_QUERY_ERROR`, an error log line that names the bad value, and an early return. At that point `dbManagerS` is still null, so the finally block skips `Disconnect` and no connection or transaction is ever opened. The comment in the catch block about the early 406 return leaving the manager null stays true for both early returns.

I could keep `Int32.Parse` and catch `FormatException` around it. That would still run after the transaction is open, and it would mix input errors into the database section. `Int32.TryParse` with the same `NumberStyles.Integer` in the input region is the cleaner fit. To accept exactly the strings `Int32.Parse` accepts today, I pass `NumberFormatInfo.CurrentInfo`. That is the provider `Int32.Parse` uses when none is given. I keep the parsed value in a local and pass it to the `param_id_slave` parameter, so the string is not parsed twice and the two steps can't disagree. The comment that describes `Int32.Parse` throwing inside the transaction becomes false and has to be replaced with one that says the value was already validated.

Edge cases: a null `SlaveIdDest` makes `TryParse` return false, so it also gets 406. `String.Format` prints null as an empty string in the log line. Leading or trailing whitespace and a leading sign are still accepted, exactly as before. Values beyond `Int32` range used to throw `OverflowException` and give 500. They now get 406, which is correct. I am deliberately not adding range rules such as rejecting negative ids. That would be new behaviour beyond what `Int32.Parse` enforces today.

Examples: with `DeviceIdCode = "W13X"` and `SlaveIdDest = "001"`, parsing gives 1. The stored procedure runs as before, and with nothing to clean the request is committed and answered 200, unchanged. With `SlaveIdDest = "A1"`, the current code connects, begins a transaction, throws `FormatException`, rolls back and answers 500. The new code answers 406 before any connection and logs " > Errore slave_id non valido: A1". A test should pin both cases. It should also check that an empty or null slave id gives 406 rather than 500.

@@ -75,6 +75,20 @@
                                        jsonReq.DeviceIdCode, jsonReq.SlaveIdDest);
                 _logger.Trace("CleanParametriSetup" + strOut);
 
+                // Controllo id slave: deve essere un intero valido, altrimenti rispondo 406
+                // senza aprire connessione né transazione
+                int iSlaveId;
+                if (!Int32.TryParse(jsonReq.SlaveIdDest, System.Globalization.NumberStyles.Integer,
+                                    System.Globalization.NumberFormatInfo.CurrentInfo, out iSlaveId))
+                {
+                    // Errore id slave non numerico
+                    base.HttpContext.Response.StatusCode = 406;
+                    lRes = Utils.RES_QUERY_ERROR;
+                    strOut = String.Format(" > Errore slave_id non valido: {0}", jsonReq.SlaveIdDest);
+                    _logger.Error("CleanParametriSetup" + strOut);
+                    return;
+                }
+
                 #endregion
 
                 // Connessione a DB
@@ -89,10 +103,9 @@
                     // Predispongo dati da passare alla SP
                     Parameter[] inputPars = new Parameter[2];
                     inputPars[0] = new Parameter("param_matricola_dispositivo", jsonReq.DeviceIdCode, System.Data.ParameterDirection.Input);
-                    // Int32.Parse throws on a null or non-numeric SlaveIdDest. Because the
-                    // transaction is already open at this point, the catch below rolls it back and
-                    // answers 500.
-                    inputPars[1] = new Parameter("param_id_slave", Int32.Parse(jsonReq.SlaveIdDest, System.Globalization.NumberStyles.Integer), System.Data.ParameterDirection.Input);
+                    // The slave id was already validated in the input checks, so a null or
+                    // non-numeric SlaveIdDest never reaches this point.
+                    inputPars[1] = new Parameter("param_id_slave", iSlaveId, System.Data.ParameterDirection.Input);
 
                     // Cancello parametri Setup
                     lRes = dbManagerS.UpdateQuery("CleanParametriSetup", inputPars);
